The system beep is bound here, but nothing outside the class can reach it, and the beep hook is silent by default. Let the program sound a system beep that matches a log code, so operators can hear a skipped exception from a fatal one. AE_Beep itself must stay silent.

The class binds MessageBeep from user32.dll, but the declaration has no access modifier, so it is private. The base AE_Beep has an empty body and takes no argument. A subclass that overrides it therefore has to declare the Win32 function again before it can call it, and the hook gives it no way to learn how serious the situation is.

I want one static method that takes a log code and picks the sound. Widening access to MessageBeep would be shorter, but every caller would then have to know the raw Win32 numbers. Putting sound into the base AE_Beep would change what present callers get, since it does nothing today and its comment says so. A separate method leaves that hook alone, and an override can still call it. It needs no instance state, so static fits.

The sound types become private constants beside the binding: 0x00 for the standard sound, 0x30 for the exclamation sound and 0x10 for the critical stop sound. Today a call to the base AE_Beep is silent whatever has happened. With the new method, LOG_ExceptionSkip passes 0x30 to MessageBeep and LOG_ExceptionExit passes 0x10. LOG_Standard matches neither comparison, so it passes 0x00.

Any code outside the known ones also falls back to 0x00, which seems kinder than throwing from something that only makes a noise. I ignore the integer that MessageBeep returns for the same reason: a failed beep should not disturb the handling of the exception behind it. What is heard depends on the sound scheme on the machine, so two types may sound alike there. A check should pin down the type chosen for each of the three codes and for one unknown code, and confirm that the base AE_Beep still makes no sound. Existing code has to call the new method explicitly to hear anything.

@@ -135,6 +135,11 @@
 	[DllImport("user32.dll", EntryPoint="MessageBeep")]
 	static extern
 	int MessageBeep(int wType);
+
+	// Sound types for MessageBeep: default, exclamation and critical stop.
+	private const int BEEP_Standard         = 0x00;
+	private const int BEEP_ExceptionSkip    = 0x30;
+	private const int BEEP_ExceptionExit    = 0x10;
 	#endregion
 
 
@@ -154,6 +159,24 @@
 	internal virtual void
 	AE_Beep()
 	{
+	}
+
+	/// <summary>
+	/// Sounds the system beep that matches a LOG_ code; any other code gets the standard sound.
+	/// </summary>
+	internal static void
+	AE_BeepByLogCode(int pm_LogCode)
+	{
+		int wType = BEEP_Standard;
+		if (pm_LogCode == LOG_ExceptionSkip)
+		{
+			wType = BEEP_ExceptionSkip;
+		}
+		else if (pm_LogCode == LOG_ExceptionExit)
+		{
+			wType = BEEP_ExceptionExit;
+		}
+		MessageBeep(wType);
 	}
 
 
